Creating a list, or updating one, only lets the caller give a name and a description. Nothing in the request says who may see the list, so the server's default decides, and someone who wants a private or friends-only list cannot get one at the moment of saving. Let callers optionally choose a visibility of private, friends or public when a list is created, and let the update path carry the same choice. Callers that choose nothing must keep sending exactly the request they send today, and existing calls must compile unchanged.

The query takes two pieces of user input, `_name` and `_description`, and copies them into a `CreateAListParameter` with two matching properties. That object is what both the PUT and the POST send. There is no place for a visibility choice: no field holds one, no constructor takes one, and the body has no property for it. Whatever the server applies by default is what the user gets, and a list meant to be private may be readable by others until something else changes it.

The obvious move is a third property on `CreateAListParameter`, but that alters the request for everyone. I don't know from this code whether the serializer leaves out nulls, so a caller with no preference could start sending an explicit null for privacy, which a server may reject or read as a reset. I prefer a derived body, `CreateAListWithPrivacyParameter`, used only when a choice was made. The plain body then keeps its two properties and its type.

The type argument matters here. Both calls today name `CreateAListParameter` explicitly, and if the serializer works from the declared type, passing a derived object through them would silently drop the extra property. Losing a request for privacy without a word is the worst outcome this feature could have. So I send through a small generic helper, `SendListAsync`, which passes the real body type on to `ExecutePutAsync` or `ExecutePostAsync`. It also fills in the name and description, so neither body can miss them. Its constraint pins the body to `CreateAListParameter` or something derived from it, and `new()` is there in case the request methods ask for it, which I still have to check.

With the helper choosing the verb, the conversion through `ToDomain(false, 0)` is needed only once, ahead of the branch. The branch on `IsForUpdate` then deals only with the local table: delete and insert for an update, insert alone for a create. The order is still request, conversion, lock, database, so a failed request still leaves the local row alone.

For the constructors I add a public overload with a non-nullable `CreateAListPrivacy`, and give the protected one an optional nullable parameter at the end. A single public constructor with a nullable optional argument would be shorter, but then a subclass passing a literal null as its third argument would match both that one and the protected one, and the call would become ambiguous. With a plain enum, null cannot convert to it and the existing overload wins. `UpdateAListQuery` derives from this class and probably passes id, name and description to the protected constructor; it keeps compiling and keeps sending no privacy until it chooses to pass one.

Take the name "Weekend" and the description "For rainy weekends". Today a create posts a body with just those two values, and the two-argument constructor still leads to `new CreateAListParameter()` filled with the same two. With `CreateAListPrivacy.Private` as a third argument, which does not compile at present, the body carries the same name and description plus a `privacy` of "private". An update built with an id and `CreateAListPrivacy.Friends` goes out as a PUT with "friends".

The sent text comes from the enum member name lowered with the invariant culture, so the device language cannot affect it. The cost is that renaming a member would change the request, and I say so in a comment on the enum. I expect the server to take `privacy` with the values private, friends and public, but that has to be confirmed against its API before any screen offers the choice. The locally stored row is still whatever `ToDomain` makes of the response; this does not add visibility to it.

A test should pin down that a query without a choice sends no `privacy` property at all, not even a null one, on both create and update. A second should check each of the three values in the serialized request rather than on the object, since that is where a declared-type serializer would lose it. A third should confirm that an update with a choice still replaces the old local row.

@@ -2,7 +2,8 @@
  * Creates a user list with a POST, or updates an existing one with a PUT when built through the
  * protected constructor with an id. It then mirrors the returned list into the local UserList
  * table and clears cached GetUserListsQuery results. Create and update send the same name and
- * description body; whether an id was given picks both the verb and the URI.
+ * description body, extended with a privacy value only when the caller chose one; whether an id
+ * was given picks both the verb and the URI.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 	{
 		private readonly string _name;
 		private readonly string _description;
+		private readonly CreateAListPrivacy? _privacy;
 		private string Id { get; }
 		private bool IsForUpdate { get; }
 
@@ -30,30 +32,41 @@
 		{
 		}
 
-		protected CreateAListQuery(string id, string name, string description)
+		public CreateAListQuery(string name, string description, CreateAListPrivacy privacy) : this(null, name, description, privacy)
+		{
+		}
+
+		protected CreateAListQuery(string id, string name, string description, CreateAListPrivacy? privacy = null)
 		{
 			Id = id;
 			// A null id means create; any non-null id means update.
 			IsForUpdate = id != null;
 			_name = name;
 			_description = description;
+			// A null privacy is left out of the request altogether.
+			_privacy = privacy;
+		}
+
+		// Generic so that the request is made with the real body type, not just its base class.
+		private async Task<UserListDto> SendListAsync<TBody>(TBody body) where TBody : CreateAListParameter, new()
+		{
+			body.name = _name;
+			body.description = _description;
+			return IsForUpdate
+				? await this.ExecutePutAsync<UserListDto, TBody>(body, false).ConfigureAwait(false)
+				: await this.ExecutePostAsync<UserListDto, TBody>(body, false).ConfigureAwait(false);
 		}
 
 		/// <inheritdoc />
 		protected override async Task<UserList> ExecuteRemoteAsync(CancellationToken cancellationToken)
 		{
-			CreateAListParameter body = new CreateAListParameter
-			{
-				name = _name,
-				description = _description,
-			};
+			UserListDto listDto = _privacy.HasValue
+				? await SendListAsync(new CreateAListWithPrivacyParameter { privacy = _privacy.Value.ToString().ToLowerInvariant() }).ConfigureAwait(false)
+				: await SendListAsync(new CreateAListParameter()).ConfigureAwait(false);
+			UserList domain = listDto.ToDomain(false, 0);
 
-			UserList domain;
 			if (IsForUpdate)
 			{
-				UserListDto listDto = await this.ExecutePutAsync<UserListDto, CreateAListParameter>(body, false).ConfigureAwait(false);
-				domain = listDto.ToDomain(false, 0);
-
 				// The delete and the insert share one lock scope, so other code taking this lock
 				// cannot run between removing the old row and inserting the new one.
 				using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
@@ -66,8 +79,6 @@
 			}
 			else
 			{
-				UserListDto listDto = await this.ExecutePostAsync<UserListDto, CreateAListParameter>(body, false).ConfigureAwait(false);
-				domain = listDto.ToDomain(false, 0);
 				using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
 				{
 					await DbConnectionAsync.InsertAsync(domain).ConfigureAwait(false);
@@ -83,7 +94,26 @@
 	}
 
 	/// <summary>
-	/// Body sent for both create and update.
+	/// Who may see a list. The lower-cased member names are sent to the server, so renaming a
+	/// member changes the request.
+	/// </summary>
+	public enum CreateAListPrivacy
+	{
+		Private,
+		Friends,
+		Public,
+	}
+
+	/// <summary>
+	/// Body sent for both create and update when a privacy was chosen.
+	/// </summary>
+	public class CreateAListWithPrivacyParameter : CreateAListParameter
+	{
+		public string privacy { get; set; }
+	}
+
+	/// <summary>
+	/// Body sent for both create and update when no privacy was chosen.
 	/// </summary>
 	public class CreateAListParameter
 	{
